Many ad settings files give an event a <SkipCount> element, and the built-in settings do too. The handler ignores it, so every request at an event picks an ad. That makes it impossible to space out interstitials from the server. The wanted behaviour: an event with SkipCount N answers the first N requests of each cycle with no ad, then picks as usual, then starts a new cycle. Events without the element, or with 0, behave as today. A bad value in an older saved file must not stop the app from starting.

Today LoadAdsSettingsFromXMLDocument reads each <Advertisement> element in two parts: its Name, turned into an AdvertisementEventType, and its <AdvertisementType> children with their <Percentage>. Nothing else in the element is looked at. The comment on GetFileXMLData says outright that "The SkipCount element is ignored". So the value the settings file already carries for how often an event should show an ad has no effect. GetAdTypeToShowAtAdEvent finds the event and returns adEvent.GetRandomAdTypeShownThisTime() on every call. Each request therefore turns into an ad, unless the random pick lands on a configured "none".

The cause is a gap, not a bug in the existing parsing. The format was designed with a per-event skip count, but the handler never grew the state needed to honour it. Honouring it takes two things. First, the parsed value has to be stored next to AdEvents. Second, a running count of requests skipped so far has to be kept per event, because the decision depends on how many requests came before.

I cannot put either value on AdvertisementEvent. That class lives elsewhere, its random pick is its own business, and I should not assume it has room for a skip field. So the handler keeps both. The configured values go in a public SkipCounts dictionary keyed by AdvertisementEventType. The running counts go in a private dictionary keyed the same way. A dictionary keyed by type fits better than an array parallel to AdEvents. GetAdvertisementEventWithType returns the event, not its index, and keying by type lets the running counts survive a reload that reorders or replaces the AdEvents array.

Parsing stays as atomic as it is now. The method already builds events and failures into locals and assigns AdEvents and FailureStack only at the end. The comment there says ReadFileFromXMLData relies on this, so that a throw leaves the previous settings in place. I build the skip counts into a local dictionary too and assign SkipCounts in the same final block, and I widen that comment from "Both fields" to all three. When two elements map to the same type, I keep the first one's skip count. That matches the first-match rule in GetAdvertisementEventWithType, so the count always belongs to the event that will actually be used.

The value is read by a small helper. It takes the direct <SkipCount> child through the element indexer and returns 0 when the child is missing. The real question is what to do with text that is not an integer. Percentage uses int.Parse and aborts the whole load. For SkipCount that would be dangerous. The constructor calls LoadAdsSettingsFromXMLDocument outside any try, and the saved file in persistent storage was written by versions that never read SkipCount. Such a file could hold any text there and still have passed the old parse. A strict parse could turn a file that loads today into a constructor that throws out of GetInstance. So the helper uses int.TryParse, logs a warning naming the value and the event, and treats the value as 0. A negative value also means nothing is skipped. Whitespace around the number is accepted, because TryParse's default integer style allows it.

The skipping itself sits in GetAdTypeToShowAtAdEvent, inside the branch where the event exists. A private helper compares the event's skipped count with its configured skip count. If fewer requests have been skipped than configured, it increments the count and the method logs and returns AdvertisementType.NONE. Otherwise it resets the count to 0 and the method falls through to the random pick as before. I skip first and show after, rather than showing first and skipping after, because a player who has just started should not get an ad on the very first completion when the file asks for spacing.

A missing event still returns NONE straight away and does not touch any count. No cycle starts for an event that is not configured. Also, when a reload moves an event's configured count below its current skipped count, the comparison simply fails and the next request picks and resets. No special case is needed.

Take the built-in XML as one example. GameComplete has <SkipCount>0</SkipCount>. The stored skip count is 0, the comparison 0 < 0 is false, and every request goes straight to the random pick between UnityAd and Admob at 50 each, exactly as now. The other three built-in events have no element, get 0, and are unchanged too. So the offline default behaviour does not move.

As a second example, take a downloaded file where GameFail has <SkipCount>2</SkipCount> with UnityAd and Admob at 50 each. Today three GameFail requests give three random picks. Under the new lines they give NONE, NONE, then UnityAd or Admob, and the fourth request starts a fresh cycle with NONE again. A file with <SkipCount>abc</SkipCount> gives a warning and behaves like SkipCount 0. Before, the element was silently ignored, so the result is the same.

I keep the running counts across reloads on purpose. LoadAdvertisementSettingsOnline can finish well after the first requests have been made. Resetting then would push the player's next ad further away just because the network was slow. Callers that do want a clean cycle get two public resets, one for a single event and one for all events, plus read-only access to the configured and current counts. The test code resets the singleton through reflection, and a fresh instance starts with empty counts from the field initialisers. So existing tests begin each case from a clean cycle.

Two existing paths deliberately stay outside the cycle, and I say so in their comments. ShowAllAds is a test function that calls GetRandomAdTypeShownThisTime directly, so it does not advance any count. TestExistanceIconAdAtAdEvent answers a question about configuration, not about this request, so it can still be true for a request that GetAdTypeToShowAtAdEvent then answers with NONE. AdInitializer checks that method and then passes GetAdTypeToShowAtAdEvent's result to ShowAdWithAdEvent. That path probably already treats NONE as nothing to show, since a configured "none" type already produces it, but that still has to be checked. FailureStack parsing and its consumers are untouched. The header comment and the GetFileXMLData comment also need mending, since both would otherwise still describe SkipCount as unread.

Tests should pin down several things. A SkipCount of N gives exactly N NONE results and then a real pick, repeating. A missing or zero SkipCount picks on every call. A non-integer or negative value is treated as 0 and does not stop the load. With duplicate event types, the first element's skip count wins. A settings reload keeps the running count, and the reset methods clear it. A request for an unconfigured event returns NONE without starting a cycle for it. ShowAllAds must leave the counts where they were.

@@ -3,10 +3,11 @@
  * with their percentage weights, plus an ordered fallback list. The constructor loads these
  * settings from the saved file in persistent storage. If that fails, it copies the file from the
  * assets folder into storage; if that also fails, it writes the built-in XML there. It then parses
- * whichever source loaded into AdEvents and FailureStack. LoadAdvertisementSettingsOnline
+ * whichever source loaded into AdEvents, FailureStack and SkipCounts. LoadAdvertisementSettingsOnline
  * downloads a file named for the bundle identifier, falling back to a brand default, and passes
  * the text to ReadFileFromXMLData, which parses it before overwriting the saved file. Lookups scan
- * AdEvents by event type and hand the random pick to AdvertisementEvent.
+ * AdEvents by event type and hand the random pick to AdvertisementEvent, except for requests that
+ * the event's optional SkipCount answers with NONE.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,22 @@
     /// An empty array, not null, when the XML has no &lt;FailureStack&gt;.
     /// </summary>
     public AdvertisementType[] FailureStack;
+    /// <summary>
+    /// The optional &lt;SkipCount&gt; of each configured event, keyed by event type and replaced as a
+    /// whole on each load together with AdEvents. An event without the element maps to 0, meaning
+    /// every request at it picks an ad.
+    /// </summary>
+    public Dictionary<AdvertisementEventType,int> SkipCounts = new Dictionary<AdvertisementEventType,int>();
+    
+    // Requests answered with NONE so far in the current skip cycle of each event. Kept across
+    // reloads, because the cycle follows the player's requests rather than the settings file.
+    private Dictionary<AdvertisementEventType,int> skippedRequestCounts = new Dictionary<AdvertisementEventType,int>();
     
     //Function To Show All Ads(Test Function)
     public void ShowAllAds()
     {
         // The type picked for each event is discarded; the loop only runs each event's random
-        // selection once.
+        // selection once, without advancing any event's skip cycle.
         for(int index=0;index < AdEvents.Length;index++)
         {
             AdEvents[index].GetRandomAdTypeShownThisTime();
@@ -50,7 +61,8 @@
     
     /// <summary>
     /// Returns false both when no event of this type is configured and when the event lists no
-    /// IconAd.
+    /// IconAd. SkipCount is not considered, so this can be true for a request that
+    /// GetAdTypeToShowAtAdEvent then answers with NONE.
     /// </summary>
     public bool TestExistanceIconAdAtAdEvent(AdvertisementEventType type)
     {
@@ -74,6 +86,14 @@
         
         if(adEvent != null)
         {
+            // A SkipCount of N answers the first N requests of each cycle with NONE and picks on
+            // the next one, after which a new cycle starts.
+            if(ShouldSkipRequestAtAdEvent(type))
+            {
+                Debug.Log("Skipping Ad At Event " + type.ToString() + " (" + GetSkippedRequestCountAtAdEvent(type) + " Of " + GetSkipCountAtAdEvent(type) + ")");
+                return AdvertisementType.NONE;
+            }
+            
             // Each call may return a different type, since the choice is made afresh by the
             // event's random pick.
             return adEvent.GetRandomAdTypeShownThisTime();
@@ -101,6 +121,71 @@
        return null;
     }
     
+    /// <summary>
+    /// Returns the configured SkipCount of the event, or 0 when the event is not configured or
+    /// sets none.
+    /// </summary>
+    public int GetSkipCountAtAdEvent(AdvertisementEventType type)
+    {
+        int skipCount;
+        
+        if(SkipCounts.TryGetValue(type, out skipCount))
+        {
+            return skipCount;
+        }
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Returns how many requests at the event have been answered with NONE in its current cycle.
+    /// </summary>
+    public int GetSkippedRequestCountAtAdEvent(AdvertisementEventType type)
+    {
+        int skipped;
+        
+        if(skippedRequestCounts.TryGetValue(type, out skipped))
+        {
+            return skipped;
+        }
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Starts the skip cycle of the event again, so its next request counts as the first.
+    /// </summary>
+    public void ResetAdEventSkipCycle(AdvertisementEventType type)
+    {
+        skippedRequestCounts.Remove(type);
+    }
+    
+    /// <summary>
+    /// Starts the skip cycle of every event again.
+    /// </summary>
+    public void ResetAdEventSkipCycles()
+    {
+        skippedRequestCounts.Clear();
+    }
+    
+    //Function To Count A Request Against The Skip Count Of An Ad Event
+    private bool ShouldSkipRequestAtAdEvent(AdvertisementEventType type)
+    {
+        int skipCount = GetSkipCountAtAdEvent(type);
+        int skipped = GetSkippedRequestCountAtAdEvent(type);
+        
+        if(skipped < skipCount)
+        {
+            skippedRequestCounts[type] = skipped + 1;
+            return true;
+        }
+        
+        // This request picks an ad, so the next one begins a new cycle. A skip count lowered by a
+        // reload below the current count also ends up here.
+        skippedRequestCounts[type] = 0;
+        return false;
+    }
+    
     //Function To Get Advertisement Type Ndoes Count In List
     public int GetAdvertisementTypeNodesCountInNodes(XmlNodeList AdvertisementTypeNodeList)
     {
@@ -136,15 +221,47 @@
         return  NameRetrieved;
     }
     
+    //Function To Get Skip Count From Advertisement Element
+    public int GetSkipCountFromAdvertisementElement(XmlElement AdvertisementElement)
+    {
+        // Only a direct <SkipCount> child is read; without one, no request at the event is skipped.
+        XmlElement SkipCountElement = AdvertisementElement["SkipCount"];
+        
+        if(SkipCountElement == null)
+        {
+            return 0;
+        }
+        
+        int skipCount;
+        
+        // Files saved before SkipCount was read may hold any text here, so a bad value is logged
+        // and treated as 0 instead of aborting the load the way a bad Percentage does.
+        if(!int.TryParse(SkipCountElement.InnerText, out skipCount))
+        {
+            Debug.LogWarning("Invalid SkipCount " + SkipCountElement.InnerText + " At Ad Event " + AdvertisementElement.GetAttribute("Name"));
+            return 0;
+        }
+        
+        // A negative value skips nothing, the same as 0.
+        if(skipCount < 0)
+        {
+            skipCount = 0;
+        }
+        
+        return skipCount;
+    }
+    
     //Function To Load Ads Settings From XMLDocument
     public void LoadAdsSettingsFromXMLDocument(XmlDocument newXml)
     {
         // Every <Advertisement Name="..."> element is one event, and its <AdvertisementType
-        // Name="..."> children with their <Percentage> are the event's weights.
+        // Name="..."> children with their <Percentage> are the event's weights. An optional
+        // <SkipCount> child sets how many requests at the event are skipped per cycle.
         XmlNodeList AdvertisementNodeList = newXml.GetElementsByTagName("Advertisement");
         // Sized by element count and filled one slot per element, so even an unrecognised event
         // name takes a slot (as Default).
         AdvertisementEvent[] events = new AdvertisementEvent[AdvertisementNodeList.Count];
+        Dictionary<AdvertisementEventType,int> skipCounts = new Dictionary<AdvertisementEventType,int>();
 
         for(int index = 0; index < AdvertisementNodeList.Count; index++)
         {
@@ -174,6 +291,15 @@
             }
 
             events[index] = adEvent;
+
+            int skipCount = GetSkipCountFromAdvertisementElement(AdvertisementElement);
+
+            // The first element of a type wins, matching GetAdvertisementEventWithType, so the
+            // skip count always belongs to the event that lookups reach.
+            if(!skipCounts.ContainsKey(adEvent.DefinedName))
+            {
+                skipCounts.Add(adEvent.DefinedName, skipCount);
+            }
         }
 
         // The optional <FailureStack> lists, in order, the networks tried after a failure.
@@ -193,10 +319,12 @@
             }
         }
 
-        // Both fields are assigned only after every element has parsed, so a throw anywhere above
-        // leaves the previous settings in place; ReadFileFromXMLData relies on this.
+        // All three fields are assigned only after every element has parsed, so a throw anywhere
+        // above leaves the previous settings in place; ReadFileFromXMLData relies on this. The
+        // running skip cycles are not reset here.
         AdEvents = events;
         FailureStack = failures.ToArray();
+        SkipCounts = skipCounts;
     }
     
     //Function To Get Values From Inner Node
@@ -249,8 +377,8 @@
     public string GetFileXMLData()
     {
         // Built-in settings, used only when neither file loads: four events and no FailureStack,
-        // so FailureStack ends up empty. The SkipCount element is ignored because only
-        // AdvertisementType children are counted.
+        // so FailureStack ends up empty. The SkipCount of 0 on GameComplete skips no request; it
+        // is read on its own and is not counted among the AdvertisementType children.
         return "<KenoNumbers_SERVER>" +
 "<Advertisement Name=\"GameComplete\" >"+
 "<SkipCount>0</SkipCount>"+
